A section can only be read when every key and value in the response is a JSON string. If a single entry carries a bare number or a boolean, such as a limit of 30 or a flag of true, the whole response fails to deserialize and the caller gets an exception instead of the section, including the entries that were fine. Numbers and booleans should be accepted for both keys and values and delivered as the text the server wrote. Strings and nulls must come through as they do today, and a nested object or array should still be an error.

StockLinkKeyValues declares Key and Value as plain string properties, and JsonSerializer.Deserialize is called on the response with no options. System.Text.Json is strict about that pairing: a string property accepts a JSON string or null, and any other token raises a JsonException. The comment above the call says exceptions are not caught there, so one such token ends the whole read.

Take a response of {"ResultList":[{"key":"a","value":"b"},{"key":"limit","value":30}]}. Under the present lines the first entry is fine, but the 30 in the second makes Deserialize throw, so not even the pair (a, b) is delivered. With the new behaviour the same response gives (a, b) and (limit, 30), where 30 is the two-character text. Whether the server sends bare numbers today still has to be checked, but the contract here is only "key and value", and a settings-like section is probably where a number or a flag turns up sooner or later.

The cause sits in how two properties are read, so that is where I want to solve it. A small JsonConverter<string>, attached by attribute to Key and Value, reads the scalar kinds as text and leaves everything else alone. Changing the properties to JsonElement or object would also accept the tokens, but both are public properties of a public class, and anyone using them as strings would stop compiling. Putting a converter into a JsonSerializerOptions at the call would work too, but it would cover every string that call reads and would not follow the type if it is deserialized somewhere else. The built-in number handling setting does not help, since it lets numeric properties read strings, which is the opposite direction.

The next question is what text a number becomes. Parsing it to a double or decimal and formatting it again would bring in precision and culture questions, and the pair is only text anyway. I take the raw token instead, through JsonDocument.ParseValue and GetRawText. So 1.50 stays "1.50" and 1e3 stays "1e3", and a long identifier loses no digits. Booleans follow the same rule and come out as "true" and "false" in lower case, as JSON spells them, not as "True" and "False" as bool.ToString would give.

Strings take the same path in effect: the converter calls GetString, which unescapes the content just as the default string handling does. Null needs no branch. For a reference type the serializer does not pass null to a converter unless the converter asks for it, so a JSON null still sets the property to null, and a missing property keeps its string.Empty initialiser. I note this in the converter's summary, because a reader would otherwise wonder where null is handled.

An object or array as a key or value stays an error. Returning its raw JSON as text would be easy, but it would quietly hand a caller something that is hardly a usable setting. The converter throws a JsonException without a message, which lets the serializer fill in its usual text with the path of the offending value. The exception type is therefore the one such a response already produces, and the comment above Deserialize should say that this case throws alongside malformed JSON.

A converter must also be able to write. Write emits a plain JSON string, which is what a string property serializes to now, so the output for StockLinkKeyValues keeps its shape. The command sent to the data center is built from StocklinkInfo, which I leave alone, so the request does not change.

MiscHelperImpl registers this class as the resolver for IStockLink, so callers probably reach it through that interface. The signature of GetStockLink stays as it is, and they need no change. One consequence is worth accepting knowingly: a caller cannot tell the number 7 from the string "7", which is natural when the result type is a pair of strings. The Type parameter of the converter needs using System, and the header and the ResultList example should mention the wider input.

Tests should deserialize StockLinkResult directly, which needs no server. They should pin down that {"key":7,"value":true} gives "7" and "true", that 1.50 keeps its trailing zero, and that an escaped string is still unescaped. They should also check that a null value stays null, that a mixed list keeps its string entries, and that a value of {} or [] throws JsonException.

@@ -2,8 +2,10 @@
  * Fetches key/value pairs for a named section from the data center. GetStockLink serializes a
  * StocklinkInfo as the JSON command, waits synchronously for the response, and deserializes the
  * response JSON into a StockLinkResult. Each StockLinkKeyValues item in that result becomes a
- * KeyValuePair entry.
+ * KeyValuePair entry. Keys and values sent as JSON numbers or booleans are kept as the text the
+ * server wrote.
  */
+using System;
 using System.Collections.Generic;
 using Privotec.Core;
 using Privotec.Util;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Has no JsonPropertyName, so with default options the response must use the exact key
         /// ResultList. For example, {'ResultList':[{'key':'a','value':'b'}]} yields one pair, (a,
-        /// b).
+        /// b). Numbers and booleans are read as text, so an entry {'key':7,'value':true} yields
+        /// (7, true).
         /// </summary>
         public List<StockLinkKeyValues> ResultList { get; set; } = new List<StockLinkKeyValues>();
     }
@@ -41,10 +44,46 @@
     public class StockLinkKeyValues
     {
         [JsonPropertyName("key")]
+        [JsonConverter(typeof(StockLinkTextConverter))]
         public string Key { get; set; } = string.Empty;
 
         [JsonPropertyName("value")]
+        [JsonConverter(typeof(StockLinkTextConverter))]
         public string Value { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a JSON string, number, true or false as text, and always writes a JSON string. JSON
+    /// null does not get here: the serializer sets the property to null by itself.
+    /// </summary>
+    class StockLinkTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    // The raw token keeps the spelling of the response, e.g. 1.50 or true.
+                    using (JsonDocument scalar = JsonDocument.ParseValue(ref reader))
+                    {
+                        return scalar.RootElement.GetRawText();
+                    }
+
+                default:
+                    // Without a message, the serializer reports the path of the value.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
     }
 
     class StockLinkImpl : Singleton<StockLinkImpl>, IStockLink
@@ -60,7 +99,8 @@
 
             if (result is not null)
             {            
-                // Malformed JSON makes Deserialize throw, and the exception is not caught here.
+                // Malformed JSON makes Deserialize throw, and so does an object or array as key or
+                // value. The exception is not caught here.
                 StockLinkResult data = JsonSerializer.Deserialize<StockLinkResult>(result.JSonString);
 
                 if (data is not null && data.ResultList is not null)
